The whole-days view of the timer badge can only drop the part of a day that is left or round it to the nearest day. With 3.1 days left it therefore shows 3 under either setting, although a fourth day has already begun. Screens that count a started day as a full one cannot get that number from the badge. Let them choose to have any started day counted in full, while exactly 3 days still shows 3. Badges that use today's settings, including the default, must keep showing the same numbers, and the switch to the countdown must not move.

The days text comes from one conditional expression in SetDaysOnlyTimeLeft. If RoundDaysToNearestInt is true, it takes Math.Round of TotalDays, and otherwise it casts TotalDays to int, which drops the fraction. Those are the only two results a screen can choose between, because the option is a bool. Neither of them counts a started day as a full day, so the need is a third way of rounding and a clean way to select it.

Take 3 days, 2 hours and 24 minutes, which is 3.1 days. Under the present lines the cast gives 3, and Math.Round also gives 3, so the flag makes no difference. With the new Up mode, the remainder after three whole days is 2 hours and 24 minutes, which is above zero, so the badge shows 4. For 3.6 days the present results are 3 without the flag and 4 with it. Up also gives 4 there, so an example like 3.6 alone does not reveal the gap.

I could add a second bool beside RoundDaysToNearestInt, but two flags allow a combination in which both are true, and then one of them has to win by a rule nobody can guess from the names. The choice is really one of three, so I model it as an enum, DayRounding, with Down, Nearest and Up, and a DaysRounding property that holds it. Down is the initial value, which matches a bool that starts as false. A screen therefore gets the new behaviour only by asking for it.

RoundDaysToNearestInt is public and other code probably sets it, so it has to stay and keep its meaning. I turn it into a view over DaysRounding: it reads true exactly when the mode is Nearest, and setting it to true selects Nearest. That leaves a single stored value, so the two properties cannot contradict each other. Code that only uses the bool still reads back what it wrote, because with that code alone the mode is only ever Down or Nearest.

The setter needs some care when it receives false. If false always selected Down, a screen that picks Up and then runs some shared setup that writes false would silently lose its choice. For that reason false only has an effect when Nearest is selected, and then it goes back to Down. When Up is selected, false leaves it alone, and the getter already returns false in that state, so reading the bool after writing it is still consistent. I state this rule in the property's comment, since it is the one part a reader might not expect.

The obvious way to write Up is Math.Ceiling of TotalDays, but I avoid it. TotalDays is a double, and a ceiling turns even a tiny excess into a whole extra day. If the conversion of exactly 3 days ever landed slightly above 3, the badge would show 4. Integer arithmetic has no such risk: I take timeSpan.Days and add 1 only when Ticks modulo TimeSpan.TicksPerDay is greater than zero. Exactly 3 days leaves a remainder of zero and shows 3, while 3 days and a single tick shows 4.

I keep the other two modes on their present expressions instead of moving them to ticks as well. Nearest still calls Math.Round on TotalDays, so halves still go to the even number, with 2.5 days showing 2 and 3.5 days showing 4. One could argue that 2.5 should become 3, but that would change what existing badges show, and it is a separate decision. Down is the default branch of the switch, so a value outside the enum also falls back to dropping the fraction.

The threshold in DaysBeforeCountDown stays a comparison on the time left and has nothing to do with the rounded number. This matters most for Up near the boundary. With the default threshold of 2, a time of 2 days and 1 second shows 3 in the date view, and at exactly 2 days the badge goes to the hours, minutes and seconds view. If the rounded value were compared instead, the moment of the switch would depend on the rounding mode. I add a sentence to the threshold's comment so that nobody assumes otherwise.

Some comments have to follow the change. The example above UpdateTimer credits the result of 4 for 3.6 days to RoundDaysToNearestInt alone, whereas Nearest and Up both lead to it now. I also add the case of 2 days and 1 second there, since it shows Up and the threshold working together. The comment at the top of the file gets one sentence that points to DaysRounding.

A test should pin down the shown days for 3.1 days, 3.6 days, exactly 3 days and 3 days plus one tick in all three modes, with 2.5 and 3.5 days added for Nearest. It should also cover the link between the two properties: true selects Nearest, false after Nearest returns to Down, and false after Up keeps Up. Last, a fresh control should report Down and false, because that is what protects the screens that set neither property.

@@ -2,7 +2,7 @@
  * Shows time left on a badge, switching between a whole-days view and an hours, minutes and
  * seconds view. UpdateTimer picks the view by comparing the remaining days with
  * DaysBeforeCountDown. It then sends the matching event to the timerStates node and fills that
- * view's text nodes.
+ * view's text nodes. DaysRounding decides how a part of a day counts in the whole-days view.
  */
 using System;
 using Monosyne.Fsm;
@@ -16,6 +16,21 @@
     [NotUniquePerMoment(2), SceneResource(@"UserCenterTabButtons/ButtonOverlays/timer.object")]
     public class UserCenterTimerBadgeUiControl : UiControl, ILobbyTimerBadge
     {
+        /// <summary>
+        /// How the whole-days view turns a part of a day into a whole number.
+        /// </summary>
+        public enum DayRounding
+        {
+            /// <summary>Drops the part of a day: 3.6 days shows 3.</summary>
+            Down,
+
+            /// <summary>Goes to the nearest whole day, and halves go to the even one.</summary>
+            Nearest,
+
+            /// <summary>Counts a started day as a full one: 3.1 days shows 4.</summary>
+            Up
+        }
+
         public static class States
         {
             public const string Date = "date";
@@ -24,9 +39,15 @@
         
         /// <summary>
         /// This is the threshold in days, with a default of 2. The comparison is strict, so exactly
-        /// 2 days left still shows the hours, minutes and seconds view.
+        /// 2 days left still shows the hours, minutes and seconds view. It looks at the time left
+        /// itself, not at the number of days after DaysRounding.
         /// </summary>
         public int DaysBeforeCountDown { get; set; } = 2;
+
+        /// <summary>
+        /// Rounding of the number in the whole-days view. The default drops the part of a day.
+        /// </summary>
+        public DayRounding DaysRounding { get; set; } = DayRounding.Down;
 
         public AbstractNode Scene => this;
 
@@ -39,11 +60,27 @@
         protected Monosyne.Scene.V3.BitmapTextNode _mm;
         protected Monosyne.Scene.V3.BitmapTextNode _ss;
         protected Monosyne.Scene.V3.BitmapTextNode _hh;
-        public bool RoundDaysToNearestInt { get; set; }
+
+        /// <summary>
+        /// Shorthand for DaysRounding. True selects Nearest. False goes back to Down only when
+        /// Nearest is selected, so it never undoes Up.
+        /// </summary>
+        public bool RoundDaysToNearestInt
+        {
+            get { return DaysRounding == DayRounding.Nearest; }
+            set
+            {
+                if (value || DaysRounding == DayRounding.Nearest)
+                {
+                    DaysRounding = value ? DayRounding.Nearest : DayRounding.Down;
+                }
+            }
+        }
 
         /// <summary>
         /// With the defaults, 3.6 days is over 2, so the date view shows 3, or 4 when
-        /// RoundDaysToNearestInt is set. A value of 1.5 days shows 36:00:00.
+        /// DaysRounding is Nearest or Up. A value of 1.5 days shows 36:00:00.
+        /// With Up, 2 days and 1 second shows 3, the last number before the countdown.
         /// </summary>
         public void UpdateTimer(TimeSpan timeLeft)
         {
@@ -70,11 +107,23 @@
 
         private void SetDaysOnlyTimeLeft(TimeSpan timeSpan)
         {
-            // Math.Round rounds half to even here, so 2.5 days shows 2 and 3.5 days shows 4.
-            // Without rounding, the fraction is simply dropped.
-            var days = RoundDaysToNearestInt
-                ? (int)Math.Round(timeSpan.TotalDays)
-                : (int)timeSpan.TotalDays;
+            int days;
+            switch (DaysRounding)
+            {
+                case DayRounding.Nearest:
+                    // Math.Round rounds half to even here, so 2.5 days shows 2 and 3.5 days shows 4.
+                    days = (int)Math.Round(timeSpan.TotalDays);
+                    break;
+                case DayRounding.Up:
+                    // Ticks are exact, so exactly 3 days shows 3. A ceiling of TotalDays could
+                    // show 4 if the double came out slightly above 3.
+                    days = timeSpan.Days + (timeSpan.Ticks % TimeSpan.TicksPerDay > 0 ? 1 : 0);
+                    break;
+                default:
+                    // The fraction is simply dropped.
+                    days = (int)timeSpan.TotalDays;
+                    break;
+            }
 
             _days.TextRenderer.Text = $"{days}";
         }
